The command that removes a mapping from all groups asks the view manager for the current mapper and the current mapping set again and again, both when deciding whether it is enabled and while doing its work. Its removal loop also mixes the choice of which mapping sets to touch with the lookup and removal inside each one. That makes a short command hard to follow and easy to break. Simplify it so each piece of current state is obtained once per operation and each step reads plainly. Availability, the mappings removed, their order and the resulting null mapping must stay as they are.

The command has two halves that both lean on MapViewManager. Enabled reads CurrentMapper up to twice and CurrentMappingSet up to twice in one expression. Perform stores CurrentMapper in oldMap, then goes back to MapViewManager.CurrentMapper a moment later for the destination path, and it reads CurrentMappingSet for the loop source, again for every set it compares, and once more for the final removal. None of this is wrong today, but the reader has to convince themselves that all those reads mean the same mapper and the same set.

The loop carries a second burden. Its condition joins two unrelated questions: whether this is a set other than the current one, and whether that set has a mapper for the destination field. The first is about which sets take part, the second is about how removal works inside one set. The comment above the condition explains both at once, and the lookup by DestinationFieldPath is then repeated in the body to fetch the mapper. I want the loop to show only the choice of sets, with the lookup and removal under a name of their own.

In Enabled I take the mapper into a local and move the test for OneToManyMapper or ManyToOneMapper into IsInGroupedRecordMapper, which takes a mapping set. The order of the operands matters here. Today CurrentMappingSet is only touched once the mapper is known to be neither null nor a NullMapper, and the helper call sits last in the same && chain, so its argument is evaluated under exactly the same condition. Computing the set up front as another local would look tidier, but it would read that state when no mapper is selected, and I would rather not introduce that.

In Perform I keep oldMap, add currentSet beside it, and use oldMap.DestinationPath when building the null mapper. The existing comment says the path is taken while the mapper is still current; once the path comes from oldMap that timing no longer carries the explanation, so I reword the comment to say that the null mapper takes over the destination path of the mapper being removed. The null mapper is still created before anything is taken out of any set, with the same null source path.

The tempting larger simplification is to drop the special case and let the loop remove by destination path from every set, the current one included. I decide against it. The current set removes oldMap itself, while the others remove whatever they hold for that path. Those probably coincide for the current set, but the command does not verify it, and folding them together would also move the current set's removal from last place to wherever the set falls in MappingSets. Keeping the skip and the final Remove(oldMap) preserves both the instance and the order.

Take a many-to-one record mapper with sets A, B and C, where A is current and A and B each have a mapper to a field called Total. Today the loop skips A, removes B's mapper, finds nothing in C, and then oldMap is removed from A and the null mapper becomes current. CurrentMappingSet is read five times on the way: once for the loop, three times in comparisons, once for the last removal. With the new lines the same two mappers go in the same order, B's then A's, and CurrentMappingSet is read once.

For availability, if the current mapper is a NullMapper, the present expression gives false at its second operand and never looks at the mapping set; the new one does the same. With an ordinary mapper selected in a set whose record mapper is a OneToManyMapper, both give true, and with a record mapper of neither kind both give false. PopupEnabled simply returns Enabled, so it follows along without being touched.

Holding the set in a local rests on one assumption: that removing a field mapper does not make the view manager switch to another mapping set halfway through. That is probably so, and if it did happen the present loop would start comparing against a different set while still walking the original record mapper's sets, which is hardly intended. It is still worth checking any handlers that react to removals. I also declare the local as RecordMappingSet, the type the loop already uses for the sets it compares it with, so the compiler will confirm that CurrentMappingSet fits.

The popup menu is built with typeof(CommandRemoveMappingFromAllGroups), so the class name and its public face stay put, and both helpers are private and static. A test should pin the three-set case above, including that C is left alone and that the current mapper ends up as a NullMapper with the old destination path. It should also cover Enabled for no mapper, a null mapper, both supported record mapper kinds and one unsupported kind. A recorded order of removals would guard the decision to leave the current set until last.

@@ -33,11 +33,20 @@
         {
             get
             {
-                return MapViewManager.CurrentMapper != null
-                    && !(MapViewManager.CurrentMapper is NullMapper)
-                    && (MapViewManager.CurrentMappingSet.RecordMapper is OneToManyMapper
-                    || MapViewManager.CurrentMappingSet.RecordMapper is ManyToOneMapper);
+                FieldMapperBase mapper = MapViewManager.CurrentMapper;
+                return mapper != null
+                    && !(mapper is NullMapper)
+                    && IsInGroupedRecordMapper(MapViewManager.CurrentMappingSet);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a mapping set belongs to a one-to-many or many-to-one record mapper
+        /// </summary>
+        private static bool IsInGroupedRecordMapper(RecordMappingSet mappingSet)
+        {
+            return mappingSet.RecordMapper is OneToManyMapper
+                || mappingSet.RecordMapper is ManyToOneMapper;
         }
 
         /// <summary>
@@ -49,31 +58,42 @@
         }
 
         /// <summary>
+        /// Removes from a mapping set the mapper going to the same destination field
+        /// as the given mapper, if the set has one
+        /// </summary>
+        private static void RemoveMatchingMapper(RecordMappingSet mappingSet, FieldMapperBase oldMap)
+        {
+            if (mappingSet.FieldMappers.Contains(oldMap.DestinationFieldPath))
+            {
+                FieldMapperBase map = mappingSet.FieldMappers[oldMap.DestinationFieldPath];
+                mappingSet.FieldMappers.Remove(map);
+            }
+        }
+
+        /// <summary>
         /// Performs the command
         /// </summary>
         protected override void Perform()
         {
             FieldMapperBase oldMap = MapViewManager.CurrentMapper;
-            // The null mapper gets no source path and is built from the current mapper's
-            // destination path while that mapper is still current.
+            RecordMappingSet currentSet = MapViewManager.CurrentMappingSet;
+            // The null mapper gets no source path and takes over the destination path
+            // of the mapper being removed.
             FieldMapperBase newMap = MapConverter.CreateNewMapper(
-                typeof(NullMapper), null, MapViewManager.CurrentMapper.DestinationPath);
+                typeof(NullMapper), null, oldMap.DestinationPath);
 
-            foreach (RecordMappingSet mappingSet in
-                MapViewManager.CurrentMappingSet.RecordMapper.MappingSets)
+            foreach (RecordMappingSet mappingSet in currentSet.RecordMapper.MappingSets)
             {
                 // Other sets are matched by destination field path rather than by mapper instance,
                 // since each set holds its own mapper. The current set is skipped here and handled
                 // below by removing oldMap itself.
-                if (MapViewManager.CurrentMappingSet != mappingSet
-                    && mappingSet.FieldMappers.Contains(oldMap.DestinationFieldPath))
+                if (currentSet != mappingSet)
                 {
-                    FieldMapperBase map = mappingSet.FieldMappers[oldMap.DestinationFieldPath];
-                    mappingSet.FieldMappers.Remove(map);
+                    RemoveMatchingMapper(mappingSet, oldMap);
                 }
             }
 
-            MapViewManager.CurrentMappingSet.FieldMappers.Remove(oldMap);
+            currentSet.FieldMappers.Remove(oldMap);
             MapViewManager.CurrentMapper = newMap;
         }
     }
